GetDivByCode repeats the same "shorten the key until it is found" loop five times, once for each code pattern. The only differences between the copies are the starting key and the minimum length. The first copy is even formatted differently from the others. Any correction to the fallback rule now has to be made in five places, and the copies can easily drift apart. The shortening step should exist once and be shared by every pattern. Every code must resolve to exactly the same division name, or to "", as it does today.

Each branch of GetDivByCode does two things. It first builds a candidate key from the regex match: the bare digits, "C" plus the captured part, "TC" plus it, or "T" plus it. It then runs a while loop that checks ever shorter prefixes of that key against dictPrefixes. The loop stops at the first hit. When it reaches its lower bound without a hit, it returns "". The loop bodies are copies of each other. The lower bound is 2 in the digit branch and in both "T" branches, and 3 in the two "59-" branches. The first copy uses a compressed style, with `if(prefixLength > 2)` and `else{` on one line, which suggests the others were pasted from it and tidied afterwards.

The cause is plain copy-and-adapt growth. Each new code family got its own loop instead of sharing the step they all need. The fallback rule is "longest prefix of the key, no shorter than N, that is a key in the table". That rule is the part most likely to change, for example if a new family needs a different floor. Today it would have to change consistently in five places.

I will add one private static helper. It takes the full candidate key and the minimum length, and it returns the longest matching prefix, or null when no prefix down to that length is a key. Each branch then becomes two lines. The first assigns sPrefix from the helper, called with the key expression the branch already builds and its own floor. The second returns "" when the result is null. The regex tests, the Cyrillic-to-Latin replacement in the "TC" branch, and the final Trim lookup stay where they are.

I considered two other approaches. One is a single loop after the if/else chain, with the floor kept in a variable. That would still leave the chain deciding both the key and the floor, and the early return "" for unmatched codes would need a sentinel. The other is a table of regex-and-floor pairs, which would be a larger reshaping. It would also risk the ordering that the comments insist on: the dashed "T" pattern must come before the plain "T" pattern. A helper keeps every branch and its order intact and removes only the duplicated part.

I also checked that the helper matches the old loops exactly. The old loop tests the current length and breaks on a hit. If there is no hit and the length is above the floor, it decrements. At the floor it returns "". So it tries every length from the key's full length down to the floor, inclusive, and fails after the floor misses. A for loop from sKey.Length down to minLength, inclusive, returning on the first hit and null afterwards, tries the same lengths in the same order.

The one case where the two could differ is a key shorter than the floor. There the old while loop would not run at all and would fall through with the unshortened sPrefix, while the helper would return null at once. That case cannot arise. The digit branch captures two or three digits against a floor of 2. The "C" and "TC" branches always produce at least "C59-" plus a digit, which is longer than 3. Both "T" branches produce "T" plus at least one digit, which meets the floor of 2. So the behaviour is identical for every input that reaches a loop.

Two worked examples show this. For "T199-5", the dashed "T" branch builds "T199-5". The old loop tries "T199-5", "T199-", "T199" and "T19", then finds "T1" and breaks, and the lookup returns "ГУ Банка России по ЦФО". The helper tries the same sequence, returns "T1", and the same name comes back. For "99", the digit branch captures "99". The old loop checks "99", misses, is at the floor of 2, and returns "". The helper checks "99", returns null, and the branch returns "". For "С59-117" written with a Cyrillic С, the key is still "C59-11" in both versions, because the key is built before the helper is called.

Several comments need mending. The summary above GetDivByCode says each loop "either breaks on a hit or returns """. That stops being literally true, so I will rephrase it around the shared shortening step and the per-pattern minimum length. The comment in the "C" branch about the minimum length of 3 and the one in the dashed "T" branch both say "the loop tries". They become "the search tries", but their example sequences stay correct. The other branch comments, apart from the digit branch's "the loop tries", describe which keys are tried, not the loop mechanics, so they stay as they are.

The helper is private, and GetDivByCode keeps its signature. The example program calls it, and the tests call it through a data-driven assertion that compares each code with its expected division name. Those calls compile and behave as before. The null-code case still throws ArgumentNullException from the first Regex.IsMatch, before any helper call. The try/catch around the final lookup stays as it is, even though the helper now guarantees that the key exists.

A test should pin down the boundary behaviour of the shortening: a floor hit in each family ("T199-5" to the "T1" name, "123" to the "12" name) and a floor miss ("99", "C59-3", "TC59-7", "T999" all to ""). It should also cover the ordering that depends on it: "T128-99" must give its own name and not the "T128" one.

@@ -20,10 +20,24 @@
     public static class Utils
     {
         /// <summary>
+        /// Shortens sKey one character at a time, from its full length down to minLength, and
+        /// returns the first prefix found in dictPrefixes, or null when none of them is a key.
+        /// </summary>
+        private static string FindPrefixKey(string sKey, int minLength)
+        {
+            for (int prefixLength = sKey.Length; prefixLength >= minLength; prefixLength--)
+            {
+                string sCandidate = sKey.Substring(0, prefixLength);
+                if (dictPrefixes.ContainsKey(sCandidate)) return sCandidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The code is tested against five patterns in order, and the first match builds a
-        /// candidate key. That key is then shortened one character at a time until it is found in
-        /// dictPrefixes. Each loop either breaks on a hit or returns "" once it reaches its minimum
-        /// length, so reaching the lookup below means the key exists. A null code throws
+        /// candidate key. That key is then shortened one character at a time, down to a minimum
+        /// length set by the pattern, until it is found in dictPrefixes. When no prefix is found,
+        /// "" is returned, so reaching the lookup below means the key exists. A null code throws
         /// ArgumentNullException from Regex.IsMatch.
         /// </summary>
         public static string GetDivByCode(string sCode)
@@ -35,20 +49,8 @@
             if (Regex.IsMatch(sCode, @"^(\d{2,3}).*", RegexOptions.IgnoreCase))
             {
                 Match m = Regex.Match(sCode, @"^(?<index>\d{2,3}).*", RegexOptions.IgnoreCase);
-                sPrefix = m.Groups["index"].ToString();
-                int prefixLength = sPrefix.Length;
-                while (prefixLength >= 2)
-                {
-                    if (dictPrefixes.ContainsKey(sPrefix.Substring(0, prefixLength)))
-                    {
-                        sPrefix = sPrefix.Substring(0, prefixLength);
-                        break;
-                    }
-                    if(prefixLength > 2) prefixLength--;
-                    else{
-                       return "";
-                    }
-                }
+                sPrefix = FindPrefixKey(m.Groups["index"].ToString(), 2);
+                if (sPrefix == null) return "";
             }
             else if (Regex.IsMatch(sCode, @"^[СC](59\-\d{1,2}).*", RegexOptions.IgnoreCase))
             {
@@ -58,23 +60,10 @@
                 Match m = Regex.Match(sCode, @"^[СC](?<index>59\-\d{1,2}).*", RegexOptions.IgnoreCase);
                 // At most two digits are taken after the dash, so for "С59-117" the key "C59-11"
                 // matches.
-                sPrefix = "C" + m.Groups["index"].ToString();
-                int prefixLength = sPrefix.Length;
-                // The minimum length is 3, so "C59" is the last key tried. For "C59-3" the loop
+                // The minimum length is 3, so "C59" is the last key tried. For "C59-3" the search
                 // tries "C59-3", "C59-" and "C59", finds none of them, and returns "".
-                while (prefixLength >= 3)
-                {
-                    if (dictPrefixes.ContainsKey(sPrefix.Substring(0, prefixLength)))
-                    {
-                        sPrefix = sPrefix.Substring(0, prefixLength);
-                        break;
-                    }
-                    if (prefixLength > 3) prefixLength--;
-                    else
-                    {
-                        return "";
-                    }
-                }
+                sPrefix = FindPrefixKey("C" + m.Groups["index"].ToString(), 3);
+                if (sPrefix == null) return "";
             }
             else if (Regex.IsMatch(sCode, @"^[TТ][СC](59\-\d{1,2}).*", RegexOptions.IgnoreCase))
             {
@@ -83,21 +72,8 @@
                 // The key is rebuilt from a literal Latin "TC", so "ТС59-12" written in Cyrillic
                 // becomes "TC59-12". With a minimum length of 3, "TC59-7" tries "TC59-7", "TC59-",
                 // "TC59" and "TC5", then returns "".
-                sPrefix = "TC" + m.Groups["index"].ToString();
-                int prefixLength = sPrefix.Length;
-                while (prefixLength >= 3)
-                {
-                    if (dictPrefixes.ContainsKey(sPrefix.Substring(0, prefixLength)))
-                    {
-                        sPrefix = sPrefix.Substring(0, prefixLength);
-                        break;
-                    }
-                    if (prefixLength > 3) prefixLength--;
-                    else
-                    {
-                        return "";
-                    }
-                }
+                sPrefix = FindPrefixKey("TC" + m.Groups["index"].ToString(), 3);
+                if (sPrefix == null) return "";
             }
             else if (Regex.IsMatch(sCode, @"^[TТ](\d{1,3}\-\d{1,3}).*", RegexOptions.IgnoreCase))
             {
@@ -105,24 +81,11 @@
                 // matches these codes but drops everything after the dash. With this order,
                 // "T128-99" resolves to its own key rather than to "T128".
                 Match m = Regex.Match(sCode, @"^[TТ](?<index>\d{1,3}\-\d{1,3}).*", RegexOptions.IgnoreCase);
-                sPrefix = "T" + m.Groups["index"].ToString();
-                int prefixLength = sPrefix.Length;
                 // A key of two characters such as "T1" is the top-level regional unit. A sub-code
-                // with no key of its own falls back to it; for "T199-5" the loop tries "T199-5",
+                // with no key of its own falls back to it; for "T199-5" the search tries "T199-5",
                 // "T199-", "T199", "T19", then "T1".
-                while (prefixLength >= 2)
-                {
-                    if (dictPrefixes.ContainsKey(sPrefix.Substring(0, prefixLength)))
-                    {
-                        sPrefix = sPrefix.Substring(0, prefixLength);
-                        break;
-                    }
-                    if (prefixLength > 2) prefixLength--;
-                    else
-                    {
-                        return "";
-                    }
-                }
+                sPrefix = FindPrefixKey("T" + m.Groups["index"].ToString(), 2);
+                if (sPrefix == null) return "";
             }
             else if (Regex.IsMatch(sCode, @"^[TТ](\d{1,3}).*", RegexOptions.IgnoreCase))
             {
@@ -130,21 +93,8 @@
                 // Up to three digits are taken. "T114" is found directly. "T1234" captures "123"
                 // and then falls back through "T123" and "T12" to "T1". "T999" tries "T999", "T99"
                 // and "T9", then returns "".
-                sPrefix = "T" + m.Groups["index"].ToString();
-                int prefixLength = sPrefix.Length;
-                while (prefixLength >= 2)
-                {
-                    if (dictPrefixes.ContainsKey(sPrefix.Substring(0, prefixLength)))
-                    {
-                        sPrefix = sPrefix.Substring(0, prefixLength);
-                        break;
-                    }
-                    if (prefixLength > 2) prefixLength--;
-                    else
-                    {
-                        return "";
-                    }
-                }
+                sPrefix = FindPrefixKey("T" + m.Groups["index"].ToString(), 2);
+                if (sPrefix == null) return "";
             }
             else
             {
